The miss test only shows that no letter is requested during a session that never leaves the miss. It would pass just as well if letter requests were broken everywhere, because nothing here ever checks that a hitting roll does request a letter. The tests should show both halves of the rule: a roll that downs the pins asks the board for a letter, and a miss does not. They should also show that a full roll after a miss still moves the game on to waiting for letters. Then a regression on either side fails a test.

Today the miss test seeds a lesson-1 HAT save, runs "roll 40\nwait 3", checks that the state stays WaitingForShot and that Pin0's animator got OnTouch. It then asserts that no line in s.Lines starts with "sdk RequestNewLetter". That assertion is only meaningful if some other roll does produce such a line, and no test in this class checks that. If the request line vanished or were renamed, the miss test would keep passing. The negative check proves nothing on its own.

The gap is the missing positive side of the same rule. The first test already runs the plain case, PlayingAt(1, "HAT") followed by "roll\nwait 3", and asserts WaitingForLetters. That is the natural place to assert that a letter request appears in the lines after the roll. I take a Mark before the roll and look only at Since(mark), so the request cannot come from setup. The later `mark = s.Mark` replaces the existing `int mark` declaration, because the variable now exists from the top of the test.

Three tests now need the same prefix test, so I put the prefix in one private const, LetterRequest. A small static predicate, RequestsALetter, applies it. The existing DoesNotContain in the miss test then uses the same predicate, and the positive and negative checks cannot drift apart. I call it through a lambda, l => RequestsALetter(l), rather than a method group, the same way the file already passes predicates to DoesNotContain. That keeps overload resolution on Assert.Contains simple.

The miss test itself gets a second step. After the miss I keep the existing whole-session check on s.Lines exactly as it is. It still covers everything since PlayingAt, so nothing is loosened. Then I take a new mark, run "roll\nwait 3", and assert two things. The state is WaitingForLetters, and a request line appears since the mark. The comment that said no letter is requested "at any point in the session" would become false once the session goes on to a hit. I reword it to say the request is missing until the full roll.

The fireworks test already plays a miss followed by a hit: "roll 40\nwait 3\nroll\nwait 3\nsdk OnUpdateCharacters C\nwait 6" in one Do. It starts through StartPlaying rather than PlayingAt, so it is a second path through the same rule. I split that Do into three calls with a mark around each roll. There is no request after the miss, there is one after the full roll, and then the C step follows with its wait 6. Do probably just runs its commands in order, so splitting one script into consecutive Do calls should leave the simulated timing unchanged. That is worth confirming when the test runs. I check only request lines after the miss there, not the state. StartPlaying may reach a different initial state than PlayingAt, and I have nothing showing what it is.

For the PlayingAt miss, under the present lines "roll 40\nwait 3" leaves WaitingForShot and no request line, and that is where the test ends. Under the new lines, the same miss gives the same result. The extra "roll\nwait 3" must then yield WaitingForLetters, as the first test shows for a fresh roll, plus at least one line starting "sdk RequestNewLetter" after the second mark. In the first test, Since(mark) after the opening roll must now hold such a line, where before only the state was checked.

I use Contains with a predicate rather than an exact count. The game might reasonably re-send a request, and pinning exactly one would make the tests depend on that detail. I also avoid asserting which letter is requested. That format is not something these tests have relied on so far.

Nothing outside the tests changes. The helpers are private, the Session commands are the ones already used, and every existing assertion stays in place with the same strength. The only visible difference is that a silent break in letter requests now fails three tests instead of none.

@@ -13,6 +13,15 @@
 /// <summary>A main-game word, misses, lost tiles, the debug actions, the voice loop and fireworks.</summary>
 public class PlayTests
 {
+    /// <summary>The start of the line the game writes when it asks the board for a new letter.</summary>
+    private const string LetterRequest = "sdk RequestNewLetter";
+
+    /// <summary>True for an output line in which the game asks for a new letter.</summary>
+    private static bool RequestsALetter(string line)
+    {
+        return line.StartsWith(LetterRequest);
+    }
+
     /// <summary>
     /// GameObject.Find returns null when no active tile has that clone name, so asking for a letter
     /// that is not on the board throws.
@@ -28,9 +37,12 @@
         using (Session s = new Session())
         {
             s.PlayingAt(1, "HAT");
+            int mark = s.Mark;
+            // A roll that downs the pins asks the board for a letter.
             s.Do("roll\nwait 3");
             Assert.Equal("WaitingForLetters", s.State);
-            int mark = s.Mark;
+            Assert.Contains(s.Since(mark), l => RequestsALetter(l));
+            mark = s.Mark;
             // Each board update lists every letter on the board, as the later H, HA and HAT steps
             // show. X alone is a letter HAT lacks, and the game answers with its name and then
             // Dia-TryAgain.
@@ -90,11 +102,16 @@
         {
             s.PlayingAt(1, "HAT");
             // The pins get OnTouch, the shot state stays, and no letter is requested at any point
-            // in the session.
+            // in the session until a full roll follows.
             s.Do("roll 40\nwait 3");
             Assert.Equal("WaitingForShot", s.State);
             Assert.Equal("OnTouch", s.Find<Animator>("Pin0").lastTrigger);
-            Assert.DoesNotContain(s.Lines, l => l.StartsWith("sdk RequestNewLetter"));
+            Assert.DoesNotContain(s.Lines, l => RequestsALetter(l));
+            // The miss leaves nothing behind: the next full roll moves on and asks for a letter.
+            int mark = s.Mark;
+            s.Do("roll\nwait 3");
+            Assert.Equal("WaitingForLetters", s.State);
+            Assert.Contains(s.Since(mark), l => RequestsALetter(l));
         }
     }
 
@@ -170,7 +187,14 @@
         using (Session s = new Session())
         {
             s.StartPlaying();
-            s.Do("roll 40\nwait 3\nroll\nwait 3\nsdk OnUpdateCharacters C\nwait 6");
+            // Only the second roll, which downs the pins, asks for a letter.
+            int mark = s.Mark;
+            s.Do("roll 40\nwait 3");
+            Assert.DoesNotContain(s.Since(mark), l => RequestsALetter(l));
+            mark = s.Mark;
+            s.Do("roll\nwait 3");
+            Assert.Contains(s.Since(mark), l => RequestsALetter(l));
+            s.Do("sdk OnUpdateCharacters C\nwait 6");
             s.Do("roll\nwait 0.5");
             // Pin2's velocity is sampled mid-roll, so a push from the fireworks shows up as a
             // changed velocity one second later.
